A tick that the user sets or clears on a chapter row can be undone without any further action. If the row's size or its updated flag changes afterwards, the checkbox goes back to what the status implies, although the parent list has already been told of the user's choice. The row and the list then disagree about what is selected.

The user's choice should survive size and updated changes. It should give way when the status changes, when ShowByStatus is called, or when the row takes another chapter name. Finished chapters stay ticked and locked.

The row has one routine, ShowByStatus, that writes the checkbox and the description together. The header comment says Status, ResSize and Updated all funnel into it, and the callbacks for ResSize and Updated do end in that call. The routine derives IsChecked from Status and Updated and from nothing else, so every run that sets it overwrites whatever the box currently shows.

A user click is the one source of checkbox state that this routine knows nothing about. CbSelect_Click reads the toggled box, puts the value in the CheckChanged event and raises it. Nothing in the row remembers that value. Unless a handler answers by setting Status, the next change to ResSize or Updated recomputes the box from a status that predates the click, and the click is lost without a second event.

Take a row with Status "none" and Updated false. The user ticks it, so the box is checked and CheckChanged carries true. Then ResSize changes to 2048. Under the present lines the "none" branch runs, sets IsChecked to false and writes the size text, so the parent has heard true while the row shows false. Under the new lines the same size change finds a remembered choice of true, keeps the box checked and enabled, and writes the same size text.

The reverse case is just as wrong today. With Status "unfinished" and Updated false, the user clears the tick and the event carries false. When Updated then turns true, the present code evaluates Status != "none", gets true, and ticks the box again. With the choice remembered as false, the box stays clear and only the rules around it change. This direction probably matters more, because a chapter the user has declined looks selected again.

The simplest alternative is to let a size change refresh only the description. That cures ResSize but leaves Updated with the same fault, and it changes what a row looks like before any click, since a size change today also puts the checkbox into the state its status calls for. Another option is to write Status from the click handler. I don't want that: Status is an input to this control, it is probably bound or set by the parent, and a local write could break a binding or invent a status the parent never chose. Remembering the choice beside Status avoids both.

The remembered value is a nullable bool, because three situations have to be told apart: no choice, ticked and cleared. When it is null the row behaves exactly as the status rules say. When it has a value, that value replaces only the checked state of an open row. The enabled state and the description still come from the rules, so a new size is shown as before.

ShowByStatus is public, so I keep its present meaning: after calling it, the row reflects its status. It therefore forgets the choice first and then recomputes. The recomputation itself moves into a private routine that ResSize and Updated use directly. A Status change keeps going through ShowByStatus, which is right, since a new status is newer information than an old click. If Status goes from "none" to "finished" after a tick, the choice is dropped and the row is ticked and locked.

The order inside the click handler matters. The choice has to be stored before the event is raised, because a handler may well set Status in response. In that order a Status change during RaiseEvent clears the stored value and the parent has the last word. If the value were stored afterwards, it would outlive the parent's answer and mask it on the next size change.

Remembering anything raises the question of when to forget it, and a row that is reused for another chapter is the awkward case. If the old and the new chapter are both "none", Status does not change, and a tick meant for the first would stick to the second through its size update. ChapterName is the only property here that identifies the chapter, so a new name drops a pending choice and redraws the row. When there is no pending choice, a name change still touches only the label and its tooltip. The cost is that renaming the same chapter also discards an unanswered click, which I accept as the lesser mistake.

Since the choice has to be honoured wherever an open row is drawn, the repeated branches are a liability: "unfinished", "selected", "none" and the Updated case would each need the same treatment. They reduce without changing results. "finished" does the same in both halves. For the others, Status != "none" gives true for "unfinished" and "selected" and false for "none", which is what the separate branches assign. An unlisted status such as "downloading" with Updated false must still leave the row alone, so that condition becomes an early return, and a tick made there survives simply because nothing is written.

Two comments become untrue with this and have to follow: the header, which says everything funnels into ShowByStatus and that ChapterName only sets the label, and the summary on Updated, which places two rule sets in ShowByStatus. The long summary above ShowByStatus describes the rules, so it belongs with the private routine, while the public method gets a short one about dropping the choice.

A test should tick a "none" row and change ResSize, then clear an "unfinished" row and flip Updated, and expect the user's value to hold both times. It should also check that setting Status from within a CheckChanged handler wins over the click, that a direct ShowByStatus call restores the status view, and that a new ChapterName unticks a "none" row the user had ticked. Finally it should pin the unclicked rows for all four listed statuses and for "downloading" with Updated both ways, since those results must not move.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for one chapter row with a select checkbox, a name label and a size description.
- * Status, ResSize and Updated all funnel into ShowByStatus, which recomputes the checkbox state
- * and the description together, so a change to any of them keeps the row consistent. ChapterName
- * only sets the label text and tooltip. A user click on the checkbox raises a bubbling
- * CheckChanged routed event carrying the new checked state for a parent list to handle.
+ * Status, ResSize and Updated all funnel into RefreshRow, which recomputes the checkbox state
+ * and the description together, so a change to any of them keeps the row consistent. A user click
+ * on the checkbox raises a bubbling CheckChanged routed event carrying the new checked state for
+ * a parent list to handle. That choice outlives changes to ResSize and Updated; a new Status or
+ * another ChapterName drops it. Apart from that, ChapterName only sets the label text and tooltip.
  */
 namespace DigiBook.Controls
 {
@@ -55,6 +56,10 @@
             if (r.NewValue == null) return;
             ctrl.lblChapterName.Text = r.NewValue.ToString();
             ctrl.lblChapterName.ToolTip = r.NewValue.ToString();
+
+            // Another name means the row now shows another chapter, so a choice the user made for
+            // the previous one must not carry over.
+            if (ctrl.userChecked.HasValue) ctrl.ShowByStatus();
         }
 
         public string ChapterName
@@ -79,7 +84,7 @@
             var ctrl = obj as ChapterItemCtrl;
             if (ctrl == null) return;
             if (r.NewValue == null) return;
-            ctrl.ShowByStatus();
+            ctrl.RefreshRow();
         }
 
         public long ResSize
@@ -89,7 +94,8 @@
         }
 
         /// <summary>
-        /// Chooses between the two rule sets in ShowByStatus.
+        /// Decides in RefreshRow whether a status other than the four listed ones is shown as an
+        /// open row or leaves the row unchanged.
         /// </summary>
         private static readonly DependencyProperty UpdatedProperty =
             DependencyProperty.Register(
@@ -103,7 +109,7 @@
             var ctrl = obj as ChapterItemCtrl;
             if (ctrl == null) return;
             if (r.NewValue == null) return;
-            ctrl.ShowByStatus();
+            ctrl.RefreshRow();
         }
 
         public bool Updated
@@ -127,60 +133,46 @@
         }
 
         /// <summary>
+        /// The state the user last clicked the box into, or null when there has been no click since
+        /// the row was last shown by its status.
+        /// </summary>
+        private bool? userChecked;
+
+        /// <summary>
+        /// Shows the row as its status describes it and drops any choice the user made before.
+        /// </summary>
+        public void ShowByStatus()
+        {
+            userChecked = null;
+            RefreshRow();
+        }
+
+        /// <summary>
         /// When Updated is true, any status other than "finished" leaves the box enabled and checks
         /// it unless the status is "none". When false, only the four listed statuses are handled
         /// and any other value leaves the checkbox and description unchanged. For example, Updated
         /// false with "downloading" changes nothing, while Updated true with "downloading" checks
-        /// and enables the box.
+        /// and enables the box. On an enabled box the user's own choice, if there is one, takes
+        /// the place of the checked state derived from the status.
         /// </summary>
-        public void ShowByStatus()
+        private void RefreshRow()
         {
-            if (Updated)
+            if (Status == "finished")
             {
-                if (Status == "finished")
-                {
-                    cbSelect.IsChecked = true;
-                    cbSelect.IsEnabled = false;
+                cbSelect.IsChecked = true;
+                cbSelect.IsEnabled = false;
 
-                    // A finished chapter is shown checked and locked, with its size wrapped in a
-                    // downloaded label.
-                    lblDesc.Content = "已下载(" + this.GetResSizeStr() + ")";
-                }
-                else
-                {
-                    cbSelect.IsEnabled = true;
-                    cbSelect.IsChecked = Status != "none";
-                    lblDesc.Content = this.GetResSizeStr();
-                }
+                // A finished chapter is shown checked and locked, with its size wrapped in a
+                // downloaded label.
+                lblDesc.Content = "已下载(" + this.GetResSizeStr() + ")";
+                return;
             }
-            else
-            {
-                if (Status == "finished")
-                {
-                    cbSelect.IsChecked = true;
-                    cbSelect.IsEnabled = false;
 
-                    lblDesc.Content = "已下载(" + this.GetResSizeStr() + ")";
-                }
-                else if (Status == "unfinished")
-                {
-                    cbSelect.IsChecked = true;
-                    cbSelect.IsEnabled = true;
-                    lblDesc.Content = this.GetResSizeStr();
-                }
-                else if (Status == "selected")
-                {
-                    cbSelect.IsChecked = true;
-                    cbSelect.IsEnabled = true;
-                    lblDesc.Content = this.GetResSizeStr();
-                }
-                else if (Status == "none")
-                {
-                    cbSelect.IsChecked = false;
-                    cbSelect.IsEnabled = true;
-                    lblDesc.Content = this.GetResSizeStr();
-                }
-            }
+            if (!Updated && Status != "unfinished" && Status != "selected" && Status != "none") return;
+
+            cbSelect.IsEnabled = true;
+            cbSelect.IsChecked = userChecked ?? (Status != "none");
+            lblDesc.Content = this.GetResSizeStr();
         }
 
         private string GetResSizeStr()
@@ -194,6 +186,9 @@
             // Reads the box's state after WPF has toggled it, so IsChecked reflects the user's
             // choice.
             @event.IsChecked = (sender as CheckBox).IsChecked.Value;
+            // Stored before the event is raised, so a handler that sets Status in response has the
+            // last word.
+            userChecked = (sender as CheckBox).IsChecked;
             RaiseEvent(@event);
         }
     }
